An LSPreMessage that is never disposed keeps its TLSOwner reference forever. The count raised in the constructor is then never lowered. Dropping the filter without disposing it should still release that reference once, and explicit disposal should behave exactly as it does today.

The constructor calls ff.TLSOwner_IncRef whenever the pointer is non-null. The only matching decrement is in ReleaseOwner, and Dispose(bool) calls it only inside the `if (disposing)` branch. There is no finalizer, so the `disposing == false` path never runs. An instance that is abandoned without Dispose therefore leaves the native reference count one too high for the life of the process. The existing comment says so outright. Dispose() already calls GC.SuppressFinalize, so the class is shaped for a finalizer that it never declares. The reference count is unmanaged state. In the standard dispose pattern, unmanaged state is released on both paths, not only when disposing.

I considered making callers responsible, since LSProgram does call preMessage.Dispose(). That leaves any exception path or forgotten call leaking silently, and the class is what owns the pointer. The fix belongs here. I will declare a finalizer that calls Dispose(false), and have Dispose(bool) call ReleaseOwner unconditionally. ReleaseOwner reads and clears only the raw pointer and calls the native decrement. It touches no managed object, so calling it from the finalizer thread is safe on the managed side. m_pOwner, the form, is never touched on that path. Whether TLSOwner_DecRef itself tolerates being called from another thread probably needs checking on the native side.

Disposal is still balanced. An explicit Dispose decrements once, clears m_pLSOwner and suppresses finalization, so the finalizer never runs a second time for that instance. Even if it did run, ReleaseOwner skips a null pointer. A null pointer given to the constructor does nothing on either path. While the filter is registered with the application's message filters, something still references it, so it cannot be finalized while it is still filtering messages. The header comment and the comment in Dispose(bool) must both be updated to describe this. A test should check three things: an undisposed instance decrements exactly once after collection and finalization, a disposed instance decrements exactly once in total, and a null pointer never reaches either native call.

For example, take an instance built with a valid pointer and then dropped. Today the count stays raised permanently. After the change, the collector's finalization decrements it once. Take a second instance built and disposed, as LSProgram does. Today it decrements once, and after the change it still decrements once.

@@ -1,7 +1,8 @@
 /*
  * Watches the thread's window messages. When the custom message WM_USER + 1011 arrives, it asks
  * the WaitFrm to show itself normally and consumes the message. The constructor calls
- * TLSOwner_IncRef on a non-null owner pointer. Dispose balances that with TLSOwner_DecRef.
+ * TLSOwner_IncRef on a non-null owner pointer. Dispose balances that with TLSOwner_DecRef, and
+ * the finalizer does the same for an instance that is never disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,14 +58,17 @@
         }
 
         //====================================================================
+        ~LSPreMessage()
+        {
+            Dispose(false);
+        }
+        //====================================================================
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the pointer. No finalizer is declared, so an
-            // undisposed instance keeps its reference.
-            if (disposing)
-            {
-                ReleaseOwner();
-            }
+            // The owner reference is unmanaged state, so both an explicit Dispose and the
+            // finalizer release it. ReleaseOwner touches no managed object, which keeps it
+            // safe to call from the finalizer thread.
+            ReleaseOwner();
         }
         //--------------------------------------------------------------------
         #region IDisposable Members
